When no enabled plugin matches the requested type and category, the template picker shows its heading over a blank area, which looks like a loading failure. In that case, show a short message under the heading saying that no templates are available in the category.

LoadPlugins ends by setting Initialized to true, and the comment there says this happens even when no plugin matched, so an empty result is final for the instance. Nothing at that point looks at how many images went into layoutsFlowPanel. A user who picks a category with no enabled plugins therefore sees an empty area and cannot tell whether loading failed or there is simply nothing to offer.

The end of the load is the right moment to decide, because the image count is settled by then and the result never changes afterwards. I check layoutsFlowPanel.Images.Count there and, when it is 0, put a label where the flow panel sits. Appending the notice to the heading would mix a status with the category title. A placeholder image inside the flow panel would be worse: it would make the count 1 and could be clicked like a real template. A separate label avoids both.

The label takes the panel's location, width and anchor, so it should follow the control's resizing the same way, and it borrows the heading's height so that it stays one line tall. The panel has to be hidden, otherwise the two would overlap. Grey text marks the message as a notice and not a choice. The label joins Controls, so it is disposed along with the control. Any parent that hides a group when ImageCount returns 0 probably keeps working, since no image is added, but that is worth checking.

With three matching plugins the count is 3, so the panel stays visible and no label appears, as today. With none, the present code leaves the panel blank, while the new code hides it and shows "No templates are available in this category." A test should pin both cases, and also that a second LoadPlugins call after an empty first one does not add a second label.

@@ -311,11 +311,34 @@
                 }
             }
 
+            // Tell the user why there is nothing to pick below the heading.
+            if (layoutsFlowPanel.Images.Count == 0)
+            {
+                ShowEmptyMessage();
+            }
+
             // Set even when no plugin matched, so an empty result is also final for this instance.
             Initialized = true;
         }
     }
     
+    /// <summary>
+    /// Shows a short message in place of the empty flow panel.
+    /// </summary>
+    void ShowEmptyMessage()
+    {
+        System.Windows.Forms.Label emptyLabel = new System.Windows.Forms.Label();
+        emptyLabel.Text = "No templates are available in this category.";
+        emptyLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+        emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        emptyLabel.Location = layoutsFlowPanel.Location;
+        emptyLabel.Size = new System.Drawing.Size(layoutsFlowPanel.Width, headingLabel.Height);
+        emptyLabel.Anchor = layoutsFlowPanel.Anchor;
+
+        layoutsFlowPanel.Visible = false;
+        this.Controls.Add(emptyLabel);
+    }
+
     /// <summary>
     /// Returns the number of templates in the group.
     /// </summary>
